Every portal spins all the time, even one that has no pair and is shown greyed out as inactive. A spinning grey portal still looks live. Level designers want a per-prefab option so an unpaired portal can come to rest. It should ease back to upright rather than snap, then stay still. Paired portals keep spinning as before, and the default must keep today's look.

Right now `Update` adds `_portalRotationSpeed * Time.deltaTime` to the z angle of `_portal` on every frame, with no conditions. The portal can be in one of two states. `InitializePortal` or `SetIndex` can give it an index and a pair, or they can set index 0. Index 0 greys the sprite to a half-alpha colour and sets `_portalPairPosition` to (-1, -1), which `HavePair` reports as false. The grey colour is the only sign that the portal is inactive. Motion is a much stronger cue than colour, so an unpaired portal that keeps turning reads as usable.

I want this to be an inspector option rather than a hard rule. Some designers may like the idle spin, and existing scenes should not change their look. I will add a serialized bool, `_rotateWhenUnpaired`, with an initializer of true. Unity gives a newly added serialized field its initializer value on existing prefabs, so every portal behaves exactly as it does today until someone unticks the box.

With the option off, I considered skipping the rotation or snapping `eulerAngles` to zero. Skipping would freeze the portal at whatever angle it was at when its pair was cleared, which looks arbitrary. Snapping gives a visible jump at the moment `SetIndex(0)` runs. Instead I will turn the angle back toward 0 with `Mathf.MoveTowardsAngle`, using the same `_portalRotationSpeed` as the step. That keeps the speed the designer already tuned and handles the 0/360 wrap.

The state check calls `HavePair()` rather than reading `_portalIndex`. That way the rule follows the same notion of "unpaired" that the game manager already uses, and the pair position is reset to (-1, -1) in both index-0 paths.

I take the absolute value of the speed for the step, because a negative speed would make `MoveTowardsAngle` move away from the target. If the speed is 0, the portal never spun and simply stays where it is, which is fine. When the portal is paired again, `HavePair` turns true and spinning resumes from the upright angle. I keep the override without a call to `base.Update`, as it is now, and I update the summary comment to mention the resting behaviour.

Take a speed of 90, a deltaTime of 0.02 and the option off. For a paired portal at z = 100, nothing changes: it goes to 101.8, the same as today. For an unpaired portal at z = 100, today's code gives 101.8, while the new code gives 98.2 and keeps going down until it reaches 0. At z = 350, the shortest path to 0 is forward, so the new code gives 351.8 and settles at 0, since `MoveTowardsAngle` returns the target itself once within one step. A test should check three things: that with the default true value an unpaired portal still advances by the full step, that with the option off it converges to 0 from both sides of the wrap, and that a paired portal is unaffected in either setting.

@@ -11,6 +11,13 @@
 
     [SerializeField]
     private float _portalRotationSpeed;
+
+    /// <summary>
+    /// Whether a portal without a pair keeps spinning.
+    /// When off, an unpaired portal turns back to its upright angle and stays still.
+    /// </summary>
+    [SerializeField]
+    private bool _rotateWhenUnpaired = true;
 
     private int _portalIndex;
     private static Color32[] _portalColor =
@@ -29,11 +36,20 @@
     }
 
     /// <summary>
-    /// For portal moving
+    /// For portal moving, an unpaired portal may settle and stay still
     /// </summary>
     protected override void Update()
     {
-        _portal.transform.eulerAngles = _portal.transform.eulerAngles + new Vector3(0, 0, _portalRotationSpeed * Time.deltaTime);
+        Vector3 _angles = _portal.transform.eulerAngles;
+        if (!_rotateWhenUnpaired && !HavePair())
+        {
+            // Turn back to upright at the same speed instead of snapping
+            float _step = Mathf.Abs(_portalRotationSpeed) * Time.deltaTime;
+            _angles.z = Mathf.MoveTowardsAngle(_angles.z, 0f, _step);
+            _portal.transform.eulerAngles = _angles;
+            return;
+        }
+        _portal.transform.eulerAngles = _angles + new Vector3(0, 0, _portalRotationSpeed * Time.deltaTime);
     }
 
     /// <summary>
